When a dashboard configuration cannot be turned into its audit record because one of its filters fails to read, the error that comes out is whatever the failing read threw, with no hint of which configuration or which filter was involved. Release ids, project group ids and the project limit come from the entity's Json column, so bad data there is hard to trace. Such a failure should identify the configuration and the filter and keep the original error. Successful audits must produce the same record as today.

The constructor copies Id, SpaceId and UserId, then builds a HashSet from each filter collection and takes the project limit as it is. Nothing in it handles a read that goes wrong. Its own summary says that the release ids, the project group ids and the limit go through forwarding properties into the Json column, so those three assignments are more than plain field reads. If the object behind that column is missing or malformed, the forwarding getter probably throws, and the exception passes through the constructor untouched.

What surfaces then is typically a bare null reference or a parsing error. A stack trace may lead to the getter, but no text says which stored row is at fault, and that is the first thing anyone needs in order to repair it. Audit() on the entity does nothing but construct this class with itself, so it adds no context either. The constructor is the one place that knows both the configuration's Id and the name of the filter being read, which makes it the right place to attach them.

I considered one try block around all the assignments. It would be shorter, but it could name only the configuration, or would need a variable tracking the current filter. Skipping a failed filter, or recording it as null, would be worse: null already means that the entity has no such collection, so the audit record would state something untrue. So each read goes through a small helper, ReadFilter, which runs the read and on failure throws an InvalidOperationException carrying the Id, the filter name and the original exception as InnerException. CopyFilter sits on top of it for the sets.

Take a configuration with Id DashboardConfigurations-7 whose IncludedReleaseIds getter throws a NullReferenceException. Under the present lines that exception leaves the constructor as it is, without the Id. Under the new lines the caller gets an InvalidOperationException reading "Dashboard configuration 'DashboardConfigurations-7' cannot be audited because IncludedReleaseIds could not be read.", with the NullReferenceException inside. For a healthy configuration whose tenant tags are a, a and b, both versions give the set a, b, and a null collection gives null in both.

The copying itself has to happen inside the guarded read, not only the property access. A lazily evaluated collection, or one modified while it is being enumerated, fails inside the HashSet constructor, and that deserves the same context. I therefore build the set in the delegate that CopyFilter hands to ReadFilter. I also apply it to the collections that are not said to come from Json, because they can fail during enumeration too and a uniform rule is easier to rely on. A side effect is that the getter of each non-null collection is called once instead of twice. The identity string Select calls are not needed to copy into a new set, so they go, and the Linq import goes with them.

The exception type does change for a failed read, which is the one difference a caller can notice. Any code that catches a specific exception around auditing still has to be checked, though I think that is unlikely to exist. A null input still fails on input.Id with a null reference, since there is no configuration to name at that point. If Id itself is null, the message shows empty quotes but still names the filter. The summary needs an exception entry so that the new contract is written down.

A test should use a configuration with a known Id and unusable Json content, and assert that the message holds both the Id and the filter name and that InnerException is the original error. The project limit deserves its own case, because it goes through ReadFilter directly. A second test should pin the successful path: duplicates collapse, null stays null, and editing the entity's collection afterwards leaves the audit set alone.

@@ -2,8 +2,8 @@
  * Takes a read-only snapshot of a dashboard configuration for audit records, copying its ids,
  * limit and every filter collection into sets exposed through get-only properties.
  */
+using System;
 using System.Collections.Generic;
-using System.Linq;
 using Octopus.Core.Serialization.AuditModel;
 using CalvaDor.MessageContracts;
 using CalvaDor.MessageContracts.Features.DeploymentEnvironments;
@@ -40,20 +40,39 @@
         /// tags a, a and b become the set a, b. Release ids, project group ids and the limit are
         /// read through the entity's forwarding properties, so they come from its Json column.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A filter or the limit could not be read. The message names the configuration and the
+        /// property, and the inner exception is the original failure.
+        /// </exception>
         public DashboardConfigurationAudit(Model.Dashboards.DashboardConfiguration input)
         {
             Id = input.Id;
             SpaceId = input.SpaceId;
             UserId = input.UserId;
-            IncludedProjectIds = input.IncludedProjectIds is null ? null : new HashSet<ProjectId>(input.IncludedProjectIds);
-            IncludedEnvironmentIds = input.IncludedEnvironmentIds is null ? null : new HashSet<DeploymentEnvironmentId>(input.IncludedEnvironmentIds);
-            IncludedTenantIds = input.IncludedTenantIds is null ? null : new HashSet<TenantId>(input.IncludedTenantIds);
-            IncludedTenantTags = input.IncludedTenantTags is null ? null : new HashSet<string>(input.IncludedTenantTags.Select(item => item));
-            IncludedProjectTags = input.IncludedProjectTags is null ? null : new HashSet<string>(input.IncludedProjectTags.Select(item => item));
-            IncludedEnvironmentTags = input.IncludedEnvironmentTags is null ? null : new HashSet<string>(input.IncludedEnvironmentTags.Select(item => item));
-            IncludedReleaseIds = input.IncludedReleaseIds is null ? null : new HashSet<ReleaseId>(input.IncludedReleaseIds);
-            ProjectLimit = input.ProjectLimit;
-            IncludedProjectGroupIds = input.IncludedProjectGroupIds is null ? null : new HashSet<string>(input.IncludedProjectGroupIds.Select(item => item));
+            IncludedProjectIds = CopyFilter<ProjectId>(input.Id, nameof(IncludedProjectIds), () => input.IncludedProjectIds);
+            IncludedEnvironmentIds = CopyFilter<DeploymentEnvironmentId>(input.Id, nameof(IncludedEnvironmentIds), () => input.IncludedEnvironmentIds);
+            IncludedTenantIds = CopyFilter<TenantId>(input.Id, nameof(IncludedTenantIds), () => input.IncludedTenantIds);
+            IncludedTenantTags = CopyFilter<string>(input.Id, nameof(IncludedTenantTags), () => input.IncludedTenantTags);
+            IncludedProjectTags = CopyFilter<string>(input.Id, nameof(IncludedProjectTags), () => input.IncludedProjectTags);
+            IncludedEnvironmentTags = CopyFilter<string>(input.Id, nameof(IncludedEnvironmentTags), () => input.IncludedEnvironmentTags);
+            IncludedReleaseIds = CopyFilter<ReleaseId>(input.Id, nameof(IncludedReleaseIds), () => input.IncludedReleaseIds);
+            ProjectLimit = ReadFilter<int?>(input.Id, nameof(ProjectLimit), () => input.ProjectLimit);
+            IncludedProjectGroupIds = CopyFilter<string>(input.Id, nameof(IncludedProjectGroupIds), () => input.IncludedProjectGroupIds);
+        }
+
+        static HashSet<T> CopyFilter<T>(string configurationId, string filterName, Func<IEnumerable<T>> read)
+            => ReadFilter<HashSet<T>>(configurationId, filterName, () => read() is IEnumerable<T> items ? new HashSet<T>(items) : null);
+
+        static TValue ReadFilter<TValue>(string configurationId, string filterName, Func<TValue> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Dashboard configuration '{configurationId}' cannot be audited because {filterName} could not be read.", ex);
+            }
         }
     }
 }
